A local database session only keeps hold of the last database it created. If `CreateLocalDatabaseService` is called again on the same session, the earlier init service and locator are never released. If two calls overlap, the first can send its project data to the second one's init service and return the wrong adapter. Each call should work only with what it built itself, and disposing the session should release everything it created, each item once, even when releasing one of them fails. Adapters already handed out must stay usable until then, and a locator failure should still reach the caller.

The session stores what it builds in two mutable fields, `_dbServiceLocator` and `_initService`. `CreateLocalDatabaseService` assigns both on every call, and the comment at its top says so openly: each call overwrites them, and `DisposeAsync` releases whichever pair was set last. That describes a leak. Nothing stops a second call on the same session, and nothing releases the first pair when it happens.

The sequential case is easy to follow. I call the method with project folder `A` and then with `B`. The first call sets the fields to locator L1 and init service I1, and the second replaces them with L2 and I2. `DisposeAsync` then disposes I2 and L2. I1 has been started and is still running as far as this class knows, but no reference to it or to L1 remains here, so nobody can stop it through the session.

The overlapping case is worse, because it gives wrong results and not just a leak. The method awaits `_initService.Start()` and then reads `_initService` again for `SetProjectData`, and once more for the returned `Adapter`. Suppose the call for `A` is suspended in `Start` on I1 when the call for `B` runs and sets the field to I2. When `A` resumes, it sends folder `A` to I2 and returns the adapter of I2. I1 never receives any project data, and I2 receives the data of both projects in whatever order the awaits happen to finish.

There is a third path with the same root. The factory gets `() => _dbServiceLocator`, which reads the field at the moment it is invoked. After the second call, I1 would get L2 from that delegate if it asks for the locator late. Whether the init service does ask again after startup still has to be checked, but the delegate should not be able to answer with another call's locator in any case.

So the cause is that state belonging to one call lives in fields belonging to the session. The remedy is to give each call its own small object holding its locator and its init service, and to let the session hold a collection of those. With `DatabaseScope` as that object, the method works only through its local `scope`: registrations, the delegate, `Start`, `SetProjectData` and `Adapter` all go through it. In the example above, `A` sends its folder to I1 and returns I1's adapter, however the awaits interleave, and `B` does the same with I2.

The obvious alternative is to release the previous pair at the start of a new call. I decide against it. The first caller may still be using the adapter it was given, and today that adapter keeps working after a second call; releasing its init service early would break it. It would also tear down I1 in the middle of its own `Start` in the overlapping case. Throwing on a second call is no better, since it turns something that works today into an error. Keeping everything until `DisposeAsync` preserves the lifetime that callers have now. The session is registered as transient for `ILocalDatabaseSession`, so separate resolutions already have separate state; the problem is confined to reuse of one instance.

The scope has to be recorded as soon as its locator exists, before anything is registered. If a registration, the factory or `Start` throws, the present code still has the locator in its field, and `DisposeAsync` can release it. Pushing the scope first keeps that property, and it also means a retry after a failed attempt no longer loses the failed pair. The init service is stored on the scope as soon as the factory returns it, so a scope whose factory threw simply has a null there, and the existing null-conditional disposal copes with that.

For the collection I take `ConcurrentStack`. Overlapping calls may push from different threads, and a plain list or stack is not safe for that. Popping gives newest-first release, and since a popped scope is gone, each one is released once. That does change one thing: a second `DisposeAsync` today disposes the same pair again, whereas it will now find the stack empty and return. A session used again after disposal still works, because a new call pushes a new scope that the next disposal picks up.

Within one scope the order stays as it is: init service first, with a failure traced, then the locator. A failing locator currently throws out of `DisposeAsync`, and I want to keep that, but it must not strand the remaining scopes. Putting the locator's disposal in a `try` whose `finally` awaits `DisposeAsync` again does both: the rest is released, and the exception continues to the caller. If two locators fail, the caller sees the one thrown last, which I accept in place of a new aggregate exception type. The recursion is only as deep as the number of calls made on the session.

What this does not settle is disposal while a creation is still awaiting `Start`. The present lines already dispose the init service under the running call in that situation, and the new ones do the same. Coordinating the two would be a different task with its own design questions.

Tests should use a factory that hands out fake init services. One test makes two calls in sequence and checks that disposal releases both init services, newest first. Another holds the first `Start` open, runs the second call to completion, then lets the first finish and checks that each fake received only its own folder and that each returned adapter is its own. A third makes an init service fail on disposal and checks that the other is still released, and a fourth disposes twice and expects one release per fake.

@@ -4,9 +4,11 @@
  * services along with the injected assembly loader. It loads the package-binding metadata read
  * from the assemblies, then starts an init service with its server disabled and passes it the
  * project folder and assemblies. The init service's adapter is returned as the service.
- * DisposeAsync releases the init service first and the locator after it, and the returned adapter
- * belongs to both.
+ * Every call builds its own locator and init service and shares neither with another call.
+ * DisposeAsync releases those of all calls, the newest call first: its init service, then its
+ * locator. A returned adapter belongs to the two that its own call has built.
  */
+using System.Collections.Concurrent;
 using UiPath.Shared;
 using UiPath.Studio.Activities.Api.PackageBindings;
 using UiPath.Studio.App.ServiceLocator;
@@ -23,8 +25,8 @@
 {
     private readonly IAssemblyLoader _localAssembliesResolver;
     private readonly LocalDatabaseInitService.Factory _dbInitFactory;
-    private IServiceLocator _dbServiceLocator;
-    private ILocalDataBaseInitService _initService;
+    // One scope for every call of CreateLocalDatabaseService, kept until DisposeAsync releases it.
+    private readonly ConcurrentStack<DatabaseScope> _scopes = new();
 
     public LocalDatabaseServiceSession(IAssemblyLoader localAssembliesResolver, LocalDatabaseInitService.Factory dbInitFactory)
     {
@@ -34,32 +36,34 @@
 
     public async Task<IDataBaseService> CreateLocalDatabaseService(string projectFolder, string[] assemblies)
     {
-        // Each call starts from a new locator and overwrites both fields; DisposeAsync releases
-        // whichever pair was set last.
-        _dbServiceLocator = ServiceLocator.New();
-        UiPath.Studio.DataBaseServer.ServiceRegistry.Register(_dbServiceLocator);
-        UiPath.Studio.ObjectBrowser.Workflow.ServiceRegistry.Register(_dbServiceLocator);
+        // Each call starts from a new locator and works only with its own scope, so a later or an
+        // overlapping call cannot get mixed up with it. The scope is recorded at once, so
+        // DisposeAsync releases it even if a step below fails.
+        var scope = new DatabaseScope { Locator = ServiceLocator.New() };
+        _scopes.Push(scope);
+        UiPath.Studio.DataBaseServer.ServiceRegistry.Register(scope.Locator);
+        UiPath.Studio.ObjectBrowser.Workflow.ServiceRegistry.Register(scope.Locator);
         // Registered before anything is resolved from this locator, so the services resolved later
         // can obtain this loader.
-        _dbServiceLocator.RegisterInstance<IAssemblyLoader>(_localAssembliesResolver);
-        var packageBindings = _dbServiceLocator.ResolveType<IPackageBindingsApiService>();
+        scope.Locator.RegisterInstance<IAssemblyLoader>(_localAssembliesResolver);
+        var packageBindings = scope.Locator.ResolveType<IPackageBindingsApiService>();
         foreach (var metadata in GetPackageBindingsMetadata(assemblies))
         {
             packageBindings.AddPackageBindingMetadata(metadata);
         }
 
-        // The locator is passed as a delegate that reads the field, so the init service gets
-        // whatever locator the field holds when it calls it; the second delegate always yields
+        // The locator is passed as a delegate that reads this call's scope, so the init service
+        // gets the locator built above whenever it calls it; the second delegate always yields
         // null.
-        _initService = _dbInitFactory(() => _dbServiceLocator, () => null);
+        scope.InitService = _dbInitFactory(() => scope.Locator, () => null);
         // Set before Start, so the setting is already in place when the service starts.
-        _initService.EnableServer = false;
+        scope.InitService.EnableServer = false;
 
-        await _initService.Start();
+        await scope.InitService.Start();
         // Project data is sent only after Start has completed.
-        await _initService.SetProjectData(new DbProjectDataArgs(projectFolder, assemblies));
+        await scope.InitService.SetProjectData(new DbProjectDataArgs(projectFolder, assemblies));
 
-        return _initService.Adapter;
+        return scope.InitService.Adapter;
     }
 
     /// <summary>The bindings the activities of the assemblies declare (as the package-bindings repair reads them), one a binding of an activity.</summary>
@@ -87,20 +91,42 @@
     private static PropertyMetadata ToPropertyMetadata(string contractName, ValueDef value) =>
         value?.ValueSource == ValueSource.Property ? new PropertyMetadata { ContractName = contractName, PropertyName = value.Value } : null;
 
+    /// <summary>What one call of CreateLocalDatabaseService has built; InitService is null until the factory has returned it.</summary>
+    private sealed class DatabaseScope
+    {
+        public IServiceLocator Locator { get; set; }
+        public ILocalDataBaseInitService InitService { get; set; }
+    }
+
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        // A scope taken off the stack is released here and nowhere else, so each goes only once.
+        if (!_scopes.TryPop(out var scope))
+        {
+            return;
+        }
+
         try
         {
             // A null init service awaits a completed task instead; a failure here is traced so the
             // locator below is still disposed.
-            await (_initService?.DisposeAsync() ?? ValueTask.CompletedTask);
+            await (scope.InitService?.DisposeAsync() ?? ValueTask.CompletedTask);
         }
         catch (Exception e)
         {
             e.Trace(nameof(LocalDatabaseServiceSession));
         }
 
-        _dbServiceLocator?.Dispose();
+        try
+        {
+            scope.Locator.Dispose();
+        }
+        finally
+        {
+            // Goes on with the next older scope even if this locator failed; the failure still
+            // reaches the caller afterwards.
+            await DisposeAsync();
+        }
     }
 }
